Simplify how the combo box column paints its cells. Today the two paint overloads that take an alignment flag each look up the cell text themselves and reach the drawing code by separate routes. The drawing code also adjusts a rectangle after its last use and sets its text flags in two distant steps. Anyone changing how a cell looks has to check both routes and work out which rectangle counts. We want one route from cell value to drawn text, with no leftover calculations. Cells must look exactly as they do now, in both text directions and every alignment.

The painting code has two parallel paths. The Paint overload without brushes reads the row value, turns it into text with GetText and calls a PaintText overload whose only job is to build two SolidBrush objects from the table style colours and pass everything on. The Paint overload with brushes performs the same read and the same GetText call, then goes straight to the PaintText that draws. The value-to-text step therefore exists twice, and PaintText exists in two shapes only because the brushes are made one level too low.

The drawing method has its own leftovers. It copies TextBounds into rect, then copies rect into a RectangleF called bounds. After FillRectangle it offsets rect by _yMargin and shrinks its height, but DrawString receives bounds, which was taken before that adjustment. Rectangle is a value type, so changing rect never reaches bounds. Those two statements have no effect whatever _yMargin holds, yet they read as if the text were being inset.

The natural place to join the paths is the Paint overload that already accepts brushes. The brushless overload only needs to supply the default colours, so it can create the two brushes in using statements and call its sibling. That leaves one method that reads the value and one that draws. I prefer this to a new helper that fetches the text for both overloads, because such a helper would hide the repeated line but keep both the two routes and the two PaintText shapes. Folding PaintText into the brush overload is also possible, but a separate method that draws a given string is easier to read, so I keep it.

For the rectangle, the question is whether to delete the adjustment or make it work. Passing the adjusted rect to DrawString would move text as soon as the margin became non-zero, and that is a visual decision rather than a cleanup. I keep what is drawn today: both the fill and the text use TextBounds. Rectangle converts implicitly to RectangleF, so DrawString resolves to the same overload without the extra local. For a cell at (10, 20, 100, 18), the present lines fill that rectangle and draw the text in a RectangleF with the same four numbers, and the new lines do the same.

The format flags are equally simple to settle. Now the method creates an empty StringFormat, assigns DirectionRightToLeft when AlignToRight is true, and much further down ORs in NoWrap. With AlignToRight true the result is 1 combined with 4096, or 4097; with false it is 4096. Starting from new StringFormat(StringFormatFlags.NoWrap) and ORing in DirectionRightToLeft when needed gives 4097 and 4096 again. The right-to-left step has to become an OR, since a plain assignment would now wipe out NoWrap. The comment about both flags surviving moves up and is reworded to match the new order.

Two small differences deserve a mention. The brushes now exist before the row value is read, so if that read throws they are disposed on the way out, where previously they would not have been created yet. The exception still reaches the caller. Also, the brush overload is virtual, so a subclass that overrides it will now be reached from the brushless overload as well. That is arguably what such a subclass would expect, but any subclass that overrides only that method should be checked.

Other code is barely touched by this. The enum pin types build the column with a list plus "Name" and "Value" and return it, and neither the constructor nor any accessible signature changes. The overload being dropped is private, and its one use is the Paint method that now makes the brushes itself.

A test should pin down the picture rather than the call chain. A small subclass can expose the protected Paint methods and draw the same row onto two bitmaps, once without brushes and once with brushes in the table style's BackColor and ForeColor, expecting identical pixels. Running it with AlignToRight both true and false, for each of the three Alignment values, covers the flag handling. Text wider than the cell is a useful extra case, since losing NoWrap would show up there first.

@@ -247,12 +247,18 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int RowNum, bool AlignToRight)
         {
-            string text = GetText(GetColumnValueAtRow(source, RowNum));
-            PaintText(g, bounds, text, AlignToRight);
+            // Brushes built from the table style colours are disposed once the cell is drawn.
+            using (SolidBrush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor))
+            {
+                Paint(g, bounds, source, RowNum, backBrush, foreBrush, AlignToRight);
+            }
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
+            // The overload without brushes ends here too, so the cell text is looked up in one
+            // place only.
             string text = GetText(GetColumnValueAtRow(source, RowNum));
             PaintText(g, bounds, text, BackBrush, ForeBrush, AlignToRight);
         }
@@ -312,24 +318,12 @@
             return string.Empty;
         }
 
-        private void PaintText(Graphics g, Rectangle bounds, string Text, bool AlignToRight)
-        {
-            // Brushes built from the table style colours are disposed once the text is drawn.
-            using (SolidBrush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor))
-            using (SolidBrush foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor))
-            {
-                PaintText(g, bounds, Text, backBrush, foreBrush, AlignToRight);
-            }
-
-        }
-
         private void PaintText(Graphics g, Rectangle TextBounds, string Text, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
-            Rectangle rect = TextBounds;
-            RectangleF bounds = rect;
-            StringFormat format = new StringFormat();
+            // The optional right-to-left flag is OR-ed in on top of NoWrap, so both flags survive.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             if (AlignToRight)
-                format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
             switch (this.Alignment)
             {
@@ -344,17 +338,10 @@
                     break;
             }
             format.LineAlignment = StringAlignment.Center;
-            // NoWrap is OR-ed in after the optional right-to-left flag, so both flags survive.
-            format.FormatFlags = format.FormatFlags | StringFormatFlags.NoWrap;
-
 
             // The whole cell is filled before the text is drawn over it.
-            g.FillRectangle(BackBrush, rect);
-
-            rect.Offset(0, _yMargin);
-            rect.Height -= _yMargin;
-
-            g.DrawString(Text, this.DataGridTableStyle.DataGrid.Font, ForeBrush, bounds, format);
+            g.FillRectangle(BackBrush, TextBounds);
+            g.DrawString(Text, this.DataGridTableStyle.DataGrid.Font, ForeBrush, TextBounds, format);
 
             format.Dispose();
 
